The BER encoder is hard to follow because it assembles most of its output back to front. Integers, long length fields and object identifier arcs are built least significant part first and then flipped, and lengths are copied by hand. Integers also start from bytes in the host's own order, although the code assumes they are little-endian, so the result depends on the machine.

Please make the encoder read in the order the bytes are sent, with byte order stated explicitly. Output on little-endian machines must stay byte for byte the same; big-endian hosts should now get the correct encoding too.

BER puts the type first, then the length, then the content with its most significant byte first. The present code mostly works the other way round. GetRawBytes collects the value little-endian, appends a sign pad if needed, then appends the length and the tag, and finally calls Reverse so that everything lands where it belongs. To check it against the wire format I have to run the list backwards in my head, and the code needs a comment just to explain why the tag is added last.

The same habit shows up in two more places. PayloadBytes fills a sixteen-byte scratch array with the low byte first, then walks it backwards into a second array. EncodeSubIdentifier starts with the last group, adds the higher ones with the continuation bit, and reverses. Each is correct, but each makes the reader rebuild the order mentally, and the three do it in three slightly different ways.

There is a real weakness beneath the style. Every numeric method feeds GetRawBytes from BitConverter.GetBytes, and the comment there calls that input little-endian. BitConverter actually returns bytes in the host's order. On the usual little-endian machines the two agree, but on a big-endian host the value 5 arrives as 00 00 00 05. The trimming loop looks at the last byte, finds 05, stops, and the reversed content comes out as 05 00 00 00, which is a different number.

So I want two things that belong together: state the byte order where a number becomes bytes, and write output front to back. BinaryPrimitives in System.Buffers.Binary covers the first part, since its method names say which order they use. For the second part, appending to a list in sending order is enough for the integer content and for the arcs.

I keep GetRawBytes with its signature and its little-endian contract. It is internal rather than private, so other code in the assembly, or tests, may probably call it with little-endian input, and turning its meaning around would silently break them. Instead I add a small private method, IntegerBytes, that takes a long, writes it with WriteInt64LittleEndian and hands it to GetRawBytes together with the sign. Writing little-endian there looks odd next to the goal of wire order, but it matches the documented input of the method it calls, and the flip then happens in exactly one place.

Using a long lets one method serve both int and uint. An int widens with its sign, and a uint widens to a value that is never negative, so value < 0 is a meaningful question in one place. Today the static Counter32 and Gauge32 ask value < 0 of a uint, which is always false, while the instance versions pass a literal false. Both spellings give the same answer, and neither is needed once the widened value decides. The summary on AsCounter32 that talks about passing false has to be reworded for the same reason.

Eight input bytes instead of four do not alter the result, because the extra high bytes are pure sign fill and the trimming skips them. Take 200 as an Integer32. At present the list is C8 00 00 00, it is trimmed to C8, the top bit disagrees with a positive sign, 00 is added, then the length 2 and the tag, and after the reversal the content is 00 C8. In the new form the input is C8 followed by seven zeros, kept ends at 1, needsPad is true, contentLength is 2, and the list receives the type, 2, 00, C8 in that order.

Negative values go the same way. For -200 the little-endian bytes are 38 followed by FF bytes. Trimming stops at 38, whose high bit is clear while the sign calls for it to be set, so an FF goes in front and the content is FF 38 under both versions. For -1 every byte is FF, one is kept, its high bit already matches, and the content is the single byte FF. An unsigned 0x80000000 keeps its leading zero and stays five content bytes long.

I also want GetRawBytes to fail as it does now for odd input. The null check stays where it is. An empty sequence at present reaches an index of the last element on a List and throws ArgumentOutOfRangeException. If I moved to a plain array that would become IndexOutOfRangeException, so I keep a List for the input and index it with kept - 1, which throws the same type. The single-byte length keeps its limit as well, and I carry over the remark that it only holds lengths under 128.

For the length field, WriteInt32BigEndian into a four-byte stack buffer followed by TrimStart of zero bytes gives the significant bytes already in order. With a length of 300 the present loop stores 2C then 01 and copies them back as 82 01 2C. The new lines write 00 00 01 2C, trim to 01 2C, and put 82 in front. An int never needs more than four bytes, so the sixteen-byte scratch array has no purpose. The stack buffer does not escape, since its content is copied into a fresh array before the return.

One detail in that method is tempting to touch. The short form is used only when length < 127, so a length of exactly 127 goes out as 81 7F although a single 7F would do. That is valid BER, only not minimal. Altering it would alter bytes on the wire, which is outside what is wanted here, so I leave the comparison alone. TrimStart always leaves at least one byte there, because the length is never zero at that point.

Pack becomes simpler at the same time. It currently turns the length span into another array merely so that Array.Copy accepts it. A span can copy itself into a slice of the result, and the data array can use its own CopyTo with an offset. The layout is the same: type at index 0, length bytes from index 1, data after them.

For EncodeSubIdentifier I look for the highest non-empty seven-bit group first. The shift starts at 28, which covers the top four bits of a uint, and steps down by seven while nothing is left above it. Each group above the last is then appended with the continuation bit, and the last one without it. For 300 the shift settles at 7, giving 82 and then 2C, as today. Zero steps all the way down and yields a single 00, and uint.MaxValue yields 8F FF FF FF 7F. Counting the groups and filling an array from the end would also work, but that is the backward style I am trying to leave.

The public methods keep their names and parameters, so the variable factory and the text encoders that call Integer32, Counter32 and Gauge32 are unaffected. A test should pin exact bytes for 0, 5, 200, -1 and -200 as Integer32, for 0x80000000 and uint.MaxValue as an unsigned type, for octet strings of 126, 127, 128 and 300 bytes, and for subidentifiers 0, 127, 128, 300 and uint.MaxValue. Those sit on some of the boundaries the rewritten loops have, such as the step from one seven-bit group to two, but not on all of them. The big-endian case is harder to exercise without such a host, but the explicit method names make it checkable by reading.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace SyriVik.Snmp;
 
 /// <summary>
@@ -14,8 +16,8 @@
     /// <returns></returns>
     internal static ReadOnlySpan<byte> GetRawBytes(IEnumerable<byte> orig, bool negative, SnmpDataType snmpDataType)
     {
-        // The input is little-endian as from BitConverter; it is trimmed, then reversed to
-        // big-endian with the type and length in front.
+        // The input is little-endian on every host; the result is written in the order it is
+        // sent: type, length, then the value with its most significant byte first.
         if (orig == null)
         {
             throw new ArgumentNullException(nameof(orig));
@@ -24,32 +26,39 @@
         var pad = negative ? (byte)0xff : (byte)0;
         var expectedSignBit = negative ? (byte)0x80 : (byte)0;
 
-        var bytes = new List<byte>(orig);
-        // Redundant high bytes equal to the sign pad are dropped, keeping at least one byte, so 5
+        var littleEndian = new List<byte>(orig);
+        // Redundant high bytes equal to the sign pad are skipped, keeping at least one byte, so 5
         // as an int shrinks to the single byte 05.
-        while (bytes.Count > 1)
-        {
-            var value = bytes[^1];
-            if (value != pad)
-            {
-                break;
-            }
-            bytes.RemoveAt(bytes.Count - 1);
-        }
-
-        // If the kept top byte's high bit disagrees with the sign, one pad byte is put back so the
-        // value isn't read with the wrong sign: 200 becomes 00 C8.
-        if ((bytes[^1] & 0x80) != expectedSignBit)
-        {
-            bytes.Add(pad);
-        }
-
-        // The length and tag are added last because Reverse moves them to the front; this short
-        // form only holds lengths under 128, which four- or eight-byte inputs never reach.
-        bytes.Add((byte)bytes.Count);
-        bytes.Add((byte)snmpDataType);
-        bytes.Reverse();
-        return bytes.ToArray();
+        var kept = littleEndian.Count;
+        while (kept > 1 && littleEndian[kept - 1] == pad)
+        {
+            kept--;
+        }
+
+        // If the kept top byte's high bit disagrees with the sign, one pad byte goes in front so
+        // the value isn't read with the wrong sign: 200 becomes 00 C8.
+        var needsPad = (littleEndian[kept - 1] & 0x80) != expectedSignBit;
+        var contentLength = needsPad ? kept + 1 : kept;
+
+        // This short form only holds lengths under 128, which four- or eight-byte inputs never
+        // reach.
+        var result = new List<byte>(2 + contentLength)
+        {
+            (byte)snmpDataType,
+            (byte)contentLength
+        };
+
+        if (needsPad)
+        {
+            result.Add(pad);
+        }
+
+        for (var i = kept - 1; i >= 0; i--)
+        {
+            result.Add(littleEndian[i]);
+        }
+
+        return result.ToArray();
     }
     
     //https://docs.huihoo.com/apache/directory/java/mavibot-parent-1.0.0-m20.java-api/index-all.html
@@ -62,23 +71,13 @@
             return new byte[] { (byte)length };
         }
 
-        var reversedLengthBytes = new byte[16];
-        var i = 0;
-        while(length > 0)
-        {
-            reversedLengthBytes[i++] = (byte)(length & 0xff);
-            length >>= 8;
-        };
-
-        var resultBytes = new byte[1 + i];
-        var x = 0;
-        resultBytes[x++] = (byte)(0x80 | i);
-        while(i > 0)
-        {
-            var b = reversedLengthBytes[--i];
-            resultBytes[x++] = (byte)(b & 0xff);
-        }
-
+        Span<byte> bigEndian = stackalloc byte[sizeof(int)];
+        BinaryPrimitives.WriteInt32BigEndian(bigEndian, length);
+        var significant = bigEndian.TrimStart((byte)0);
+
+        var resultBytes = new byte[1 + significant.Length];
+        resultBytes[0] = (byte)(0x80 | significant.Length);
+        significant.CopyTo(resultBytes.AsSpan(1));
         return resultBytes;
     }
 
@@ -87,26 +86,37 @@
         var payloadBytes = PayloadBytes(data.Length);
         var result = new byte[1 + payloadBytes.Length + data.Length];
         result[0] = (byte)snmpDataType;
-        Array.Copy(payloadBytes.ToArray(), 0, result, 1, payloadBytes.Length);
-        Array.Copy(data, 0, result, 1 + payloadBytes.Length, data.Length);
+        payloadBytes.CopyTo(result.AsSpan(1));
+        data.CopyTo(result, 1 + payloadBytes.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Encodes a signed or unsigned 32-bit value. Both widen to long without loss, so the sign of
+    /// the widened value is the sign to encode, and the extra high bytes are trimmed again.
+    /// </summary>
+    private static ReadOnlySpan<byte> IntegerBytes(long value, SnmpDataType snmpDataType)
+    {
+        var littleEndian = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64LittleEndian(littleEndian, value);
+        return GetRawBytes(littleEndian, value < 0, snmpDataType);
     }
 
 	#region NonStatic
 	public ReadOnlySpan<byte> AsInteger32(int value)=> Integer32(value);
 
     /// <summary>
-    /// Passing false keeps a value such as 0x80000000 unsigned by adding a leading zero byte.
-    /// </summary>
-    public ReadOnlySpan<byte> AsCounter32(uint value)=> GetRawBytes(BitConverter.GetBytes(value), false, SnmpDataType.Counter32);
-
-    public ReadOnlySpan<byte> AsGauge32(uint value) => GetRawBytes(BitConverter.GetBytes(value), false, SnmpDataType.Gauge32);
+    /// A value such as 0x80000000 stays unsigned by getting a leading zero byte.
+    /// </summary>
+    public ReadOnlySpan<byte> AsCounter32(uint value) => IntegerBytes(value, SnmpDataType.Counter32);
+
+    public ReadOnlySpan<byte> AsGauge32(uint value) => IntegerBytes(value, SnmpDataType.Gauge32);
 
     public ReadOnlySpan<byte> AsOctetString(string value, System.Text.Encoding encoding) => OctetString(value, encoding);
 
     public ReadOnlySpan<byte> AsOctetString(byte[] value) => OctetString(value);
 
-    public ReadOnlySpan<byte> AsTimeTick(uint value) => GetRawBytes(BitConverter.GetBytes(value), false, SnmpDataType.TimeTicks);
+    public ReadOnlySpan<byte> AsTimeTick(uint value) => IntegerBytes(value, SnmpDataType.TimeTicks);
 
     public ReadOnlySpan<byte> AsIPAddress(string value)
     {
@@ -147,21 +157,21 @@
     /// </summary>
     /// <param name="value">integer</param>
     /// <returns></returns>
-    public static ReadOnlySpan<byte> Integer32(int value) => GetRawBytes(BitConverter.GetBytes(value), value < 0, SnmpDataType.Integer32);
+    public static ReadOnlySpan<byte> Integer32(int value) => IntegerBytes(value, SnmpDataType.Integer32);
 
     /// <summary>
     /// Returns a unsigned integer represented as a Counter32
     /// </summary>
     /// <param name="value">unsigned integer</param>
     /// <returns></returns>
-    public static ReadOnlySpan<byte> Counter32(uint value) => GetRawBytes(BitConverter.GetBytes(value), value < 0, SnmpDataType.Counter32);
+    public static ReadOnlySpan<byte> Counter32(uint value) => IntegerBytes(value, SnmpDataType.Counter32);
 
     /// <summary>
     /// Returns a unsigned integer represented as a Gauge32
     /// </summary>
     /// <param name="value">unsigned integer</param>
     /// <returns></returns>
-    public static ReadOnlySpan<byte> Gauge32(uint value) => GetRawBytes(BitConverter.GetBytes(value), value < 0, SnmpDataType.Gauge32);
+    public static ReadOnlySpan<byte> Gauge32(uint value) => IntegerBytes(value, SnmpDataType.Gauge32);
 
     /// <summary>
     /// Returns a string in the given encoding represented as a OctetString
@@ -208,13 +218,21 @@
 	/// </summary>
 	internal static IEnumerable<byte> EncodeSubIdentifier(uint subIdentifier)
     {
-        var output = new List<byte>(new[] { (byte)(subIdentifier & 0x7fu) });
-        while ((subIdentifier = subIdentifier >> 7) > 0)
-        {
-            output.Add((byte)((subIdentifier & 0x7fu) | 0x80u));
-        }
-
-        output.Reverse();
+        // Seven-bit groups of a uint start at bits 28, 21, 14, 7 and 0; empty leading groups are
+        // skipped, but the last group is always sent, so 0 encodes as 00.
+        var shift = 28;
+        while (shift > 0 && (subIdentifier >> shift) == 0)
+        {
+            shift -= 7;
+        }
+
+        var output = new List<byte>();
+        for (; shift > 0; shift -= 7)
+        {
+            output.Add((byte)(((subIdentifier >> shift) & 0x7fu) | 0x80u));
+        }
+
+        output.Add((byte)(subIdentifier & 0x7fu));
         return output;
     }
 
